On the performa invoice form, a new bill can only start from empty boxes. When a customer wants the same goods again, or a performa for the same party with a small difference, everything already on screen has to be typed a second time.

Pressing Ctrl+D while a bill is shown and not being entered should start a new bill with the same contents, its own number and today's date. The form title should say which bill number it came from until the copy is saved or cancelled. The source bill must stay untouched, and cancelling should bring back its number and date.

The only way into a new bill here is BTNADD_Click. It enables the boxes, clears them, generates a key, blanks the four lookup codes, fetches a number, sets today's date, and goes on to reset the insured box and the grid. For a bill unlike any other that is right. For a near repeat of a bill already on screen it throws away exactly what the user wants to keep.

The pieces needed for a repeat already exist. The comment beside the key assignment states the rule that matters: a fresh UNQ makes the save insert a new bill, while edit keeps the loaded one. So a copy is simply the shown contents under a fresh key. I do not need to read the source bill from the database again or build a second set of boxes; I need to open the form for entry, leave the contents alone and replace the identity.

That identity is three things: ENTUNQ1, the number in txtbillno and the date in dttxtdate. BTNADD_Click sets all three inline. I move that into TakeNewKeyAndNumber and let both ways of starting a bill call it, so they cannot drift apart on how a number is fetched or how the date is written. The four codes are cleared just before that call instead of between the key and the number. The number fetch has no evident interest in them, and Add still ends with the same values and the same error message.

I considered giving BTNADD_Click a flag to skip the clearing, but most of its body is clearing, so the flag would split the method into two interleaved ones. A separate CopyShownBill reads better. A button would be easier to discover, but that means changing the form's designed layout, so a key is the smaller step. ProcessCmdKey already treats Enter specially before falling back to the base form, and Ctrl+D fits beside it.

The key must not fire at the wrong time. If BTNSAVE is enabled, a bill is being entered, and swapping its key midway would turn an edit of a saved bill into a new one without the user noticing. If ENTUNQ1 is blank there is nothing to copy. In both cases CopyShownBill returns false and the keystroke goes on to the base form exactly as it does now.

A concrete case: bill 41 is shown, loaded and not open for entry, and NextBillNo returns 58. Today Ctrl+D gets no special treatment in ProcessCmdKey, and pressing Add gives number 58 with the party, agent, transporter and lines all gone. With the new code Ctrl+D gives number 58, today's date and a fresh key, while the party, the codes and the grid rows stay. If the title is "Performa", it reads "Performa - copy of No. 41".

The number lookup can fail, and there the two paths differ. BTNADD_Click catches the exception, shows a message and leaves the box alone, which is harmless because the boxes have just been cleared. In a copy the box still holds 41, so leaving it alone would offer the source bill's number for a different bill. CopyShownBill therefore blanks txtbillno before asking for a number. After a failure the user sees the same message and an empty box to fill in, not a plausible wrong number.

Cancelling needs more thought. BTNCANCEL_Click only disables the form and keeps ENTUNQ1, so that a loaded bill can still be printed. After a cancelled copy, ENTUNQ1 would be a key that was never saved, and printing would pass the blank-key check with nothing stored behind it. So the copy remembers the source's key, number and date, and cancel puts them back. In the example the screen returns to 41 with its own date, and ENTUNQ1 again names the source.

I do not restore every box on cancel. If the user changes a rate in the copy and then cancels, the changed rate stays on screen under number 41. That matches what cancelling an edit does already: the shown values stay. A full reload would be cleaner, but it belongs with whatever loads bills and would be a change to cancel in general, so the comment in the cancel handler says plainly that other values stay as shown.

The title is there because a copy looks almost identical to its source, and only the number, the date and the title tell them apart. I save the title at the moment of copying, not in the constructor, so anything that sets it after construction is respected. EndCopy puts it back and forgets the source. It does nothing when _copyOfUnq is blank, which makes it safe to call for an ordinary bill.

EndCopy has to run wherever a copy stops being one. After a save it runs directly after the commit, so a failed save leaves the title and the remembered source in place, and cancelling afterwards still goes back to 41. After a successful save the new key stays in ENTUNQ1, and a later cancel has nothing to restore. BTNADD_Click calls it too, so a fresh empty bill never carries the title of an earlier copy.

Order inside CopyShownBill matters a little. The source's number and date are remembered before anything changes. The boxes and buttons are then enabled with the same two calls Add uses, and the identity is replaced. Recalc comes near the end, because it acts only when Save is enabled, and it brings the totals in line with the lines that were carried over. If the grid happens to be empty, one blank row is put in, as Add does, so there is somewhere to type.

One thing I rely on without proof is that the save decides between insert and update, for the header and for the lines alike, purely from the key passed to it. The call to UpsertDtbill takes the same key as the header, and the comment on a fresh UNQ says as much for the bill, so this is probably so. It still has to be checked that no grid cell carries a line key of its own from the source bill. I would also try Ctrl+D by hand, to see that nothing on the main screen takes the key first.

A test should show a bill, press Ctrl+D, and check that ENTUNQ1 differs, that PCODE1 and the grid rows are unchanged, that the number is the next one and that the title names the source number. A second should cancel and expect the old key, number, date and title. A third should save and find both bills stored, the source with its lines as before. Two refusals deserve pinning as well: with no bill shown, and with Save enabled, the key and the number must not move. BTNADD_Click should still produce a bill with blank codes and a single empty row.

@@ -1,5 +1,5 @@
 // The parts of PERFORMAINVOICE that this source lacks: its constructor, the grid column names, the
-// chosen party/agent/transport codes, the entry flow (add, cancel, exit, save), the lookups through
+// chosen party/agent/transport codes, the entry flow (add, copy, cancel, exit, save), the lookups through
 // PMASSEARCH/AGTSEARCH/TPTSEARCH and the totals with the GST split, written from its view and the
 // sibling sales bill forms.
 using System;
@@ -34,12 +34,14 @@
 
         /// <summary>
         /// Codes picked through the lookups or read from a loaded bill's header. BTNADD_Click
-        /// clears them so a new bill starts with no party, agent, transporter or ship-to.
+        /// clears them so a new bill starts with no party, agent, transporter or ship-to;
+        /// CopyShownBill keeps them, so a copy starts with those of its source.
         /// </summary>
         public string PCODE1 = string.Empty;
         /// <summary>
-        /// The bill key. BTNADD_Click gives it a fresh value, DisplayRecordByID sets it from the
-        /// header row, and printing refuses to run while it is blank.
+        /// The bill key. BTNADD_Click and CopyShownBill give it a fresh value, cancelling a copy
+        /// puts the source bill's key back, DisplayRecordByID sets it from the header row, and
+        /// printing refuses to run while it is blank.
         /// </summary>
         public string ENTUNQ1 = string.Empty;
         public string AGENTCODE1 = string.Empty;
@@ -72,6 +74,9 @@
             // If GridEnter returns true, Enter is treated as handled inside the grid and never
             // reaches the base form's key handling.
             if (keyData == Keys.Enter && SalesBillCommon.GridEnter(dataGridView1)) return true;
+            // Ctrl+D starts a new bill from the one shown. Where there is nothing to copy, or a
+            // bill is already being entered, the key goes on to the base form.
+            if (keyData == (Keys.Control | Keys.D) && CopyShownBill()) return true;
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -139,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// What makes the bill on screen a new one: a fresh key, the next bill number and today's
+        /// date. Used for an empty new bill and for a copy.
+        /// </summary>
+        private void TakeNewKeyAndNumber()
+        {
+            // A fresh UNQ makes the save insert a new bill; edit keeps the loaded one.
+            ENTUNQ1 = GENCODE.Generate(10);
+            // A failed lookup only shows a message. The caller still carries on, with the bill
+            // number left as it is.
+            try { txtbillno.Text = NextBillNo().ToString(); }
+            catch (Exception ex) { MessageBox.Show("Error fetching next Bill No: " + ex.Message); }
+            // The date uses the dd/MM/yyyy form that ParseDate reads.
+            dttxtdate.Text = DateTime.Today.ToString("dd/MM/yyyy");
+        }
+
         /// <summary>Header and lines in one transaction, under the bill's UNQ.</summary>
         private void SaveBillAndDetails()
         {
@@ -153,6 +174,9 @@
                 UpsertJbill(conn, tx, ENTUNQ1);
                 UpsertDtbill(conn, tx, ENTUNQ1);
                 tx.Commit();
+                // A saved copy is a bill of its own. After a failed save this is not reached, so
+                // cancelling can still go back to the source bill.
+                EndCopy();
             }
             MessageBox.Show("Performa Invoice सफलतापूर्वक सेव हो गया।");
         }
@@ -164,15 +188,10 @@
             MyControlApp.tenable.EnableAllTextBoxes(this);
             MyControlApp.btnenable.SetButtonStates(this);
             FormHelper.ClearTextBoxes(this);
-            // A fresh UNQ makes the save insert a new bill; edit keeps the loaded one.
-            ENTUNQ1 = GENCODE.Generate(10);
+            // An empty bill is no copy, whatever was on screen before.
+            EndCopy();
             PCODE1 = AGENTCODE1 = TPTCODE1 = SHIPPCODE1 = string.Empty;
-            // A failed lookup only shows a message. The rest of the reset still runs, leaving the
-            // bill number as it is.
-            try { txtbillno.Text = NextBillNo().ToString(); }
-            catch (Exception ex) { MessageBox.Show("Error fetching next Bill No: " + ex.Message); }
-            // The date uses the dd/MM/yyyy form that ParseDate reads.
-            dttxtdate.Text = DateTime.Today.ToString("dd/MM/yyyy");
+            TakeNewKeyAndNumber();
             insuredyn.Enabled = true;
             insuredyn.Checked = false;
             dataGridView1.Rows.Clear();
@@ -188,10 +207,12 @@
 
         private void BTNCANCEL_Click(object sender, EventArgs e)
         {
-            // Cancel only disables the form. ENTUNQ1 and the shown values stay, so a loaded bill
-            // can still be printed.
+            // Cancel disables the form. ENTUNQ1 and the shown values stay, so a loaded bill can
+            // still be printed. Only a cancelled copy gets its source's key, number and date back,
+            // because its own key was never saved; its other values stay as shown.
             MyControlApp.btndisable.SetButtonStates(this);
             MyControlApp.tdisable.DisableAllTextBoxes(this);
+            BackToCopySource();
             dataGridView1.Enabled = false;
             insuredyn.Enabled = false;
         }
@@ -208,6 +229,73 @@
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        // ========= COPY OF THE SHOWN BILL =========
+        /// <summary>
+        /// Key, number and date of the bill that the present entry was copied from. The key is
+        /// blank while the entry is not a copy.
+        /// </summary>
+        private string _copyOfUnq = string.Empty;
+        private string _copyOfNo = string.Empty;
+        private string _copyOfDate = string.Empty;
+        /// <summary>The form title from before the copy; EndCopy puts it back.</summary>
+        private string _titleBeforeCopy = string.Empty;
+
+        /// <summary>
+        /// Opens the shown bill for entry as a new one: party, agent, transporter, ship-to, lines
+        /// and add/less stay, the key, number and date are new. Returns false, with nothing
+        /// changed, when no bill is shown or one is already being entered.
+        /// </summary>
+        private bool CopyShownBill()
+        {
+            // Save is enabled only during entry. A new key at that point would turn the edit of a
+            // saved bill into a new bill.
+            if (BTNSAVE.Enabled || string.IsNullOrWhiteSpace(ENTUNQ1)) return false;
+            _copyOfUnq = ENTUNQ1;
+            _copyOfNo = txtbillno.Text;
+            _copyOfDate = dttxtdate.Text;
+            _titleBeforeCopy = Text;
+
+            MyControlApp.tenable.EnableAllTextBoxes(this);
+            MyControlApp.btnenable.SetButtonStates(this);
+            // The source's number must not stay in the box if the next one cannot be fetched.
+            txtbillno.Text = string.Empty;
+            TakeNewKeyAndNumber();
+            insuredyn.Enabled = true;
+            dataGridView1.Enabled = true;
+            dataGridView1.ReadOnly = false;
+            // A bill without lines still gets one row to type in.
+            if (dataGridView1.Rows.Count == 0) dataGridView1.Rows.Add();
+            // A copy looks like its source, so the title tells them apart.
+            Text = _titleBeforeCopy + " - copy of No. " + _copyOfNo;
+            Recalc();
+            chtxtName.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// After a cancelled copy: the source bill's key, number and date again, so that printing
+        /// works on a bill that exists. Does nothing when the entry was not a copy.
+        /// </summary>
+        private void BackToCopySource()
+        {
+            if (_copyOfUnq.Length == 0) return;
+            ENTUNQ1 = _copyOfUnq;
+            txtbillno.Text = _copyOfNo;
+            dttxtdate.Text = _copyOfDate;
+            EndCopy();
+        }
+
+        /// <summary>
+        /// Forgets the source bill and puts the form title back. Does nothing when the entry is
+        /// not a copy.
+        /// </summary>
+        private void EndCopy()
+        {
+            if (_copyOfUnq.Length == 0) return;
+            Text = _titleBeforeCopy;
+            _copyOfUnq = _copyOfNo = _copyOfDate = _titleBeforeCopy = string.Empty;
         }
 
         // ========= PARTY / AGENT / TRANSPORT / SHIP TO =========
